Free text from the family tree goes into the web report exactly as stored. Fact details, address summaries, causes, agencies, stories, the report title and the heading can hold pasted control characters that XML 1.0 does not allow. Shortening a text can also leave half an emoji at its end. Either one can stop the report from being written. These texts should always come out fit for XML. A vertical tab or form feed should read as a space, other disallowed characters should vanish, and a shortened text should never split a character. Clean text must stay exactly as it is.

The forwarders for fact details, address summary, cause, responsible agency, story text, report title and report heading each do one thing: they cast the target, or call one helper, and hand the result on. Nothing between the stored value and the caller looks at the characters. That is fine for flags and dates, but these members hold prose that people type or paste, and the exporter puts its output into LINQ to XML elements.

XML 1.0 allows tab, line feed and carriage return, and forbids the rest of the characters below U+0020. It also forbids U+FFFE, U+FFFF and any surrogate without its partner. An XElement accepts such a string without complaint when it is built. The failure comes later, when a writer with its default character checking reaches the text and throws ArgumentException. By then the exception says nothing about which fact or story held the bad character, and one stray character costs the whole report.

The most likely visitor is the vertical tab, which word processors use as a soft line break and which can survive a paste. Take a fact whose Details is "Baptised", U+000B, "St Mary". Today PublishDistributedCreator returns that string untouched, and the writer rejects it. With the cleaning in place the same call returns "Baptised St Mary", which can be written.

There is a second way to get a bad string out of a good one. TestDistributedIdentifier calls Remove(startIndex) on whatever text it gets, and startIndex counts UTF-16 units, not characters. Take "Oak 🌳 Tree": the tree sign occupies positions 4 and 5. With a startIndex of 5 the present code returns "Oak " followed by U+D83C, a high surrogate with nothing after it, and no XML writer accepts that. The new code sees that the cut falls inside a pair, moves it to 4 and returns "Oak ".

I want the cleaning at the point where the text is read, because that is the one place that knows it is dealing with free prose. Doing it where elements are built would mean finding every such place, and missing one brings the failure back. Turning off character checking on the writer is no better: control characters would then be written as character references that an XML 1.0 reader must refuse, and a lone surrogate would still fail.

The work sits in one private helper, RemoveInvalidXmlCharacters, which relies on XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair instead of a range table of my own. It has to look at pairs explicitly, because IsXmlChar answers false for each half of a valid pair, and a plain filter would delete every emoji and every rare ideograph from a story. The order of arguments matters too: IsXmlSurrogatePair takes the low half first and the high half second.

Dropping every bad character would be the simplest rule, but it would glue words together, since a vertical tab or form feed stands where a line or page ended. Those two therefore become a single space. The others, such as U+0001, carry no meaning for a reader and just disappear. I prefer a space to a line feed because it is safe in an attribute, a title and a paragraph alike, and I don't have to guess how the report treats line breaks.

The helper takes and returns object, to match the forwarders. Anything that is not a string, null included, passes straight through, so a member that turns out to be some other type behaves as it does now. For a clean string the helper returns the very same instance and allocates nothing; the StringBuilder only comes into being at the first bad character. Reports over large trees therefore pay for one pass over each text and no more.

For the shortening I adjust only the cut and do not run the result through the helper. The method is a general string operation, and callers probably work out startIndex from the length of the same text, so it should keep doing just that job. The check applies only when startIndex is above zero and below the length. Any other value reaches Remove unchanged, so its range errors stay as they are, and a null text still throws NullReferenceException. The one visible difference is a result one unit shorter when a pair would have been split; a lone emoji cut at 1 gives an empty string.

One effect on emptiness deserves a thought. A cause made up only of U+0001 comes back today as a string of length one and is an empty string afterwards, so an emptiness test on it now answers true. That seems right, as there is nothing to print. A cause made up of one vertical tab becomes one space, which is still not empty but is still white space, so both common tests give the same answer as before.

I leave person names out of this. They are probably entered in single-line fields, and the exporter may use them for more than display, so whether they need the same treatment still has to be checked separately. The file's opening comment says that every method is marked NoInlining, which stops being true with a plain helper in the class. It has to speak of forwarders instead and mention the cleaning. Two imports are needed as well, System.Text for the builder and System.Xml for XmlConvert.

Tests should pin down the helper's behaviour through the forwarders: "Baptised", U+000B, "St Mary" gives "Baptised St Mary"; "a", U+0001, "b" gives "ab"; tab, carriage return and line feed survive; a valid pair survives while a lone half of either kind vanishes; and a clean string comes back as the same reference. For the shortening, "Oak 🌳 Tree" should be cut at 4, 5 and 6, giving "Oak ", "Oak " and "Oak 🌳", with "Family Tree" at 6 still giving "Family". A last test could save an element holding each cleaned text and read it back, since that is the outcome that matters.

@@ -2,7 +2,9 @@
  * Collects one-step static forwarders for the web report exporter. Each method either casts its
  * object argument to a concrete type and returns one member, or returns a Resources string, a
  * singleton, the current time, or the result of one string, Path, XML or calendar helper call.
- * Every method is marked NoInlining, so the JIT keeps each as its own call instead of folding its
+ * Forwarders that read free text (fact details, address summary, cause, agency, story, report title
+ * and heading) pass it through RemoveInvalidXmlCharacters, so that it can be written as XML.
+ * Every forwarder is marked NoInlining, so the JIT keeps each as its own call instead of folding its
  * body into callers. None of the methods keeps state; values are read when called and not cached.
  * Because arguments are typed object, a wrong runtime type throws InvalidCastException inside the
  * forwarder, and a null target throws NullReferenceException.
@@ -11,6 +13,8 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Telvozo.Dispatcher;
 using Telvozo.Listeners;
@@ -44,7 +48,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object PublishDistributedCreator(object target){
-        return ((Fact)target).Details;
+        // Details is free text and may hold pasted control characters, so it is cleaned for XML.
+        return RemoveInvalidXmlCharacters(((Fact)target).Details);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,17 +61,17 @@
         internal static object InsertDistributedCreator(object target){
         // Unlike its neighbours, this one casts to Address, so passing a Fact here throws
         // InvalidCastException.
-        return ((Address) target).TextSummary;
+        return RemoveInvalidXmlCharacters(((Address) target).TextSummary);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object CalcDistributedCreator(object target){
-        return ((Fact)target).Cause;
+        return RemoveInvalidXmlCharacters(((Fact)target).Cause);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object OrderDistributedCreator(object target){
-        return ((Fact)target).ResponsibleAgency;
+        return RemoveInvalidXmlCharacters(((Fact)target).ResponsibleAgency);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,7 +303,45 @@
         internal static object NewDistributedCreator(object source){
         // Passes source to StoryRichText.GetAllText without any cast, so what the argument must be
         // is decided by that helper.
-        return StoryRichText.GetAllText(source);
+        // The text that comes back is cleaned for XML.
+        return RemoveInvalidXmlCharacters(StoryRichText.GetAllText(source));
+        }
+
+        /// <summary>
+        /// Makes free text fit for XML 1.0. A vertical tab or form feed becomes a space, so that the
+        /// words around it stay apart; any other character that XML does not allow, including half
+        /// of a surrogate pair, is left out. Clean text comes back as the same instance, and a value
+        /// that is null or not a string is returned unchanged.
+        /// </summary>
+        private static object RemoveInvalidXmlCharacters(object value){
+        string text = value as string;
+        if (text == null)
+            return value;
+
+        // Stays null until the first invalid character is found.
+        StringBuilder cleaned = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // IsXmlChar is false for each half of a valid pair, so pairs are tested on their own.
+            // The low half is the first argument.
+            bool isPair = i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c);
+            if (isPair || XmlConvert.IsXmlChar(c))
+            {
+                if (cleaned != null)
+                    cleaned.Append(text, i, isPair ? 2 : 1);
+                if (isPair)
+                    i++;
+                continue;
+            }
+
+            if (cleaned == null)
+                cleaned = new StringBuilder(text, 0, i, text.Length);
+            if (c == '\v' || c == '\f')
+                cleaned.Append(' ');
+        }
+
+        return cleaned == null ? text : cleaned.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -619,8 +662,8 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object QueryDistributedIdentifier(object target){
-        // Returns ReportTitle from a WebReportSettings target.
-        return ((WebReportSettings)target).ReportTitle;
+        // Returns ReportTitle from a WebReportSettings target, cleaned for XML.
+        return RemoveInvalidXmlCharacters(((WebReportSettings)target).ReportTitle);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -634,13 +677,19 @@
         // Keeps the first startIndex characters, so "Family Tree" with 6 gives "Family". If
         // startIndex equals the length, the whole string comes back; a negative value or one
         // greater than the length throws ArgumentOutOfRangeException.
-        return ((string) text).Remove(startIndex);
+        // A cut that would fall between the two halves of a surrogate pair moves one position to
+        // the left, because half a pair cannot be written as XML.
+        string value = (string) text;
+        if (startIndex > 0 && startIndex < value.Length
+            && char.IsSurrogatePair(value[startIndex - 1], value[startIndex]))
+            startIndex--;
+        return value.Remove(startIndex);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object DisableDistributedIdentifier(object target){
-        // Calls GetReportHeading on a WebReportSettings target.
-        return ((WebReportSettings)target).GetReportHeading();
+        // Calls GetReportHeading on a WebReportSettings target and cleans the result for XML.
+        return RemoveInvalidXmlCharacters(((WebReportSettings)target).GetReportHeading());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
